The program asks for rights under many scope names, but only the ten stored scopes can be granted. At run time nobody can find out which stored scope a name belongs to, or which names share one, and printing a scope value may show a different alias than the code uses. Make both directions available to code: from a scope value or a name given as text, ignoring case, to the stored scope, and from a stored scope to all its names in a stable order. Unknown text yields no scope; undefined values are rejected. Existing names, values and casts stay as they are.

The file holds two enums and nothing that reads them. StandardScopesDb carries the row ids, and StandardScopes gives each program-side name the integer of one of those ids. That is enough for a rights check, because a cast from one enum to the other lands on the right row. It is not enough for anything that has to explain the mapping, such as a rights screen that tells an administrator which row to grant for a given name.

The cause is that the names in one group are the same value. The comment above Wo5_Global says it directly: each alias there is the integer 1, and ToString returns one of the group's names, not necessarily the one written in the code. So a caller holding StandardScopes.GlobalHost who prints it may well get a different alias. The grouping is readable in the source and in its comments, but code has no direct way to ask for it.

The stored enum does not have this problem. Its ten members have ten different values, so ToString on a StandardScopesDb value always gives the same text. That makes it the natural anchor: whatever comes in, I turn it into a StandardScopesDb first, and that member's own name is the one to show.

I want three small methods in UserAccessRights, next to the enums they interpret. GetStoredScope takes a StandardScopes value, FindStoredScope takes a name as text, and GetScopeNames goes the other way and returns the names that share a stored scope. All three read the enums themselves, so a new alias is picked up without touching them. A handwritten table of names per scope would be a second copy of the mapping and would drift from the first.

GetStoredScope performs the same cast that callers do by hand today, and then checks that the result is a defined stored scope. For StandardScopes.Wo5_Global the plain cast gives StandardScopesDb.Global, and the method gives the same. For a value of 0, the plain cast quietly gives a StandardScopesDb that names no row, while the method throws ArgumentOutOfRangeException. I prefer the exception here, because the purpose is to name the scope, and 0 has no name to offer.

I leave the existing casts alone. PrincipalAccess casts the scope and hands it straight to GetRights, and sending that call through the new method would turn an undefined value into an exception in the middle of a rights check. That is a different decision from giving code a way to describe scopes, so the checks keep their present path and their present answers.

For text, the obvious shortcut is Enum.Parse, and it is the wrong tool for a name somebody types. It accepts numbers, and it accepts comma lists whose values it combines with a bitwise or. The text "Personen, Vorgaenge" would become 2 | 4, which is 6, and 6 is Finanzen: a valid scope that nobody asked for, which a check with Enum.IsDefined would let through. FindStoredScope therefore compares the whole text with each known name and returns null for that input, and equally for "10".

The second reason against parsing StandardScopes is the gap described above Anlage. StandardScopes has no member named Inventur or Entwicklung; those rows are reached through ArbeitMitInventurlisten and Developer. Parsing "Inventur" as a StandardScopes value fails, although it is exactly the name of the stored row. Because FindStoredScope searches the lists from GetScopeNames, and each list begins with the stored name, "Inventur" gives StandardScopesDb.Inventur and "developer" gives StandardScopesDb.Entwicklung.

I considered closing that gap by adding Inventur and Entwicklung to StandardScopes. It would be short, but Developer would then share its value with a second name, and ToString on 10 could begin to return something other than Developer. Keeping the enum members untouched avoids that side effect, and the lookup does not need them.

GetScopeNames puts the stored name first and sorts the rest ordinally. The order in which Enum.GetNames returns members of equal value is not something I want a screen or a test to lean on, and the sort removes the question. For StandardScopesDb.Entwicklung the result is Entwicklung followed by Developer, and for Inventur it is Inventur followed by ArbeitMitInventurlisten. The stored name is skipped while collecting, so a scope whose own name also exists in StandardScopes, as Global does, does not appear twice. An id without a row throws, the same as in GetStoredScope.

Matching ignores case, because the text is likely to come from a person or a note. That is only safe if no two names differing in case alone belong to different scopes. I see no such pair, and a test should keep it so. A null text needs no special branch: string.Equals simply never matches it, and the result is null. I do not trim, so a name with blanks around it is unknown; tidying input is the caller's business.

One point needs wording, not code. RightFlagDictionary combines the rights of the requested scope with those of Global, so a right stored for Global counts everywhere. The list for Global still contains only its own aliases, since it answers which names stand for the row. The comment on GetScopeNames has to say so, otherwise a reader could take the list as the full reach of a Global right. On cost, each call walks the enum names again, and the text lookup may do that for every stored scope; this is fine for display and input, and the rights checks do not go through it.

The file needs using System and using System.Collections.Generic for Enum, StringComparer and List. The directives go above the namespace, outside the StandardScopes enum, so its member called System does not get in their way. UserAccessRights is partial, so it still has to be checked that no other part declares one of the three method names; probably none does. The comments on both enums should also point to the methods, and the one on Entwicklung should say that a new id wants a program-side name as well.

Tests should pin down a few things. Every name in StandardScopes, given as text, must lead to the same stored scope as casting its value, which also guards the case rule. Every StandardScopesDb name must lead to itself, including Inventur and Entwicklung. The lists must start with the stored name and hold no duplicates, and together they must contain every StandardScopes name exactly once. Finally, "Personen, Vorgaenge", "10", an empty text and null must give null, and the value 0 must throw in both GetStoredScope and GetScopeNames.

@@ -4,7 +4,13 @@
  * StandardScopes gives every program-side name the integer value of one of those ids, so casting
  * between the two enums converts directly. Names in the same group are indistinguishable at run
  * time; only the stored id matters for rights checks.
+ * GetStoredScope and FindStoredScope tell which stored scope a value or a name stands for, and
+ * GetScopeNames tells which names share a stored scope. They read the two enums, so a new name
+ * needs no further entry for them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxvoTia.OfficeKit
 {
     public static partial class UserAccessRights
@@ -13,6 +19,8 @@
         /// The scopes stored in the user database (TScope_Choice). The value is the row id: the
         /// rows are written in this order (DbScopeEnumProp.GetAll), so the first one, Global, is
         /// the scope granted to the first user.
+        /// Every value has exactly one name here, so ToString always gives the same text for it.
+        /// GetScopeNames lists the program-side names that stand for a stored scope.
         /// </summary>
         public enum StandardScopesDb
         {
@@ -31,7 +39,9 @@
             Inventur = 9,
             /// <summary>
             /// Entwicklung is the highest id. A new id needs an entry in DbScopeEnumProp's table,
-            /// or Get and every right description for that scope throw.
+            /// or Get and every right description for that scope throw. It also needs a name in
+            /// StandardScopes for the program to ask for it; until then GetScopeNames returns
+            /// only the name given here.
             /// </summary>
             Entwicklung = 10,
         }
@@ -39,6 +49,9 @@
         /// <summary>
         /// The scopes the program asks for. Each name stands for the stored scope of the same
         /// value; the many names are the ones the parts of the program use.
+        /// A plain cast to StandardScopesDb is enough for a rights check. GetStoredScope does the
+        /// same cast but rejects a value without a stored scope, and FindStoredScope starts from
+        /// a name given as text.
         /// </summary>
         public enum StandardScopes
         {
@@ -48,7 +61,8 @@
             /// Every alias in this group is the integer 1, so comparing or storing any of them is
             /// the same as using Global. Two names from one group cannot both be case labels in one
             /// switch, because the values repeat. ToString on such a value returns one of the
-            /// group's names, not necessarily the one written in the code.
+            /// group's names, not necessarily the one written in the code. For a name to show to
+            /// the user, take GetStoredScope(value).ToString(), which is Global for all of them.
             /// </summary>
             Wo5_Global = (int)StandardScopesDb.Global,
             GlobalHost = (int)StandardScopesDb.Global,
@@ -192,7 +206,9 @@
             /// <summary>
             /// Only single names follow. Inventur is reached only through ArbeitMitInventurlisten
             /// (9) and Entwicklung only through Developer (10), so StandardScopes has no member
-            /// named Inventur or Entwicklung.
+            /// named Inventur or Entwicklung. FindStoredScope accepts these two names all the
+            /// same, and GetScopeNames returns them first in their lists, because both methods
+            /// also use the names of StandardScopesDb.
             /// </summary>
             Anlage = (int)StandardScopesDb.Einstellungen,
 
@@ -202,5 +218,76 @@
             // Entwicklung: developer tools (external plug-in folders)
             Developer = (int)StandardScopesDb.Entwicklung,
         }
+
+        /// <summary>
+        /// Returns the stored scope that a program-side scope stands for. Unlike the value passed
+        /// in, the result has only one name, so its ToString is fit for display.
+        /// </summary>
+        /// <param name="scope">The scope the program asks for.</param>
+        /// <returns>The stored scope with the same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value belongs to no stored scope, for example default(StandardScopes), which is 0.
+        /// </exception>
+        public static StandardScopesDb GetStoredScope(StandardScopes scope)
+        {
+            StandardScopesDb stored = (StandardScopesDb)(int)scope;
+            if (!Enum.IsDefined(typeof(StandardScopesDb), stored))
+                throw new ArgumentOutOfRangeException("scope", scope, "No stored scope has this value.");
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns all names that stand for a stored scope: first its own name, then the other
+        /// program-side names in ordinal order.
+        /// For Global these are only its own aliases, although rights stored for Global count in
+        /// every other scope too (RightFlagDictionary.GetRights).
+        /// </summary>
+        /// <param name="scope">The stored scope.</param>
+        /// <returns>The names without duplicates; at least the stored scope's own name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a stored scope, for example default(StandardScopesDb), which is 0.
+        /// </exception>
+        public static string[] GetScopeNames(StandardScopesDb scope)
+        {
+            if (!Enum.IsDefined(typeof(StandardScopesDb), scope))
+                throw new ArgumentOutOfRangeException("scope", scope, "No stored scope has this value.");
+
+            string storedName = scope.ToString();
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(StandardScopes)))
+            {
+                StandardScopes candidate = (StandardScopes)Enum.Parse(typeof(StandardScopes), name);
+                if ((int)candidate == (int)scope && name != storedName)
+                    names.Add(name);
+            }
+
+            // The enum gives no reliable order for names of equal value
+            names.Sort(StringComparer.Ordinal);
+            names.Insert(0, storedName);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the stored scope for a name given as text. Names of both enums are accepted, so
+        /// "Developer" and "Entwicklung" both give Entwicklung. Case is ignored.
+        /// </summary>
+        /// <param name="name">A single scope name, without surrounding blanks.</param>
+        /// <returns>The stored scope, or null if no scope has this name.</returns>
+        public static StandardScopesDb? FindStoredScope(string name)
+        {
+            // Not Enum.Parse: it also takes numbers and comma lists, and "Personen, Vorgaenge"
+            // would be 2 | 4 = 6, which is Finanzen
+            foreach (StandardScopesDb scope in Enum.GetValues(typeof(StandardScopesDb)))
+            {
+                foreach (string candidate in GetScopeNames(scope))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        return scope;
+                }
+            }
+
+            return null;
+        }
     }
 }
